The radio buttons in the panel carry a Tag so handlers can tell them apart, but the helpers give no way to work with a group as a whole. Code that wants the current choice has to track it from CheckedChanged, and that event fires for the button being cleared as well as for the one being checked. Nothing selects a button by its tag either. I want to read a group's selected tag, select a button by its tag, and subscribe to selection changes alone. Existing helpers and the designer setup must behave exactly as they do now.

The helpers in this nested class, apart from the disposal ones, each wrap one designer statement. For the radio buttons these are SetChecked, which casts to RadioButton and sets Checked, SetTag1 to SetTag3, which store any object in Control.Tag, and SubscribeCheckedChanged3 to SubscribeCheckedChanged5, which attach a handler to RadioButton.CheckedChanged. The comments around them already spell out the problem. SetChecked's comment says that with AutoCheck on, checking one button clears the siblings that share its parent, and that the buttons are placed in the same group box for that reason. SetTag1's comment says handlers can use Tag to tell which button raised CheckedChanged. SubscribeCheckedChanged3's comment warns that the event fires both when a button becomes checked and when a sibling clears it.

Together these mean that working out the selected option is left to every caller. A handler attached through SubscribeCheckedChanged3 runs twice for each switch. Take a group whose buttons are tagged "a", "b" and "c", with "a" checked. When the user picks "b", the handler runs once with the "a" button as sender and Checked false, then once with the "b" button and Checked true. A caller that forgets the Checked test acts on "a" first. A caller that only needs to know the current choice, for example when saving settings, has nothing to query. It has to keep its own copy of the selection up to date from those events. Going the other way, restoring a saved choice means finding the right button by hand before calling SetChecked.

I add three entry points that work on the container rather than on single buttons: GetCheckedTag returns the selected tag, SetCheckedByTag checks the button carrying a given tag, and SubscribeSelected is a subscription that passes only the "became checked" edge to its handler. All three rest on how the group is built. The buttons are direct children of one container, so one Controls scan finds them all.

The shared work is finding a RadioButton among a container's children. I put it in a single private helper, FindRadioButton, which takes the container as object, like the other helpers here that take a target, and a predicate. It returns the first match from Controls.OfType<RadioButton>().FirstOrDefault(predicate). OfType applies to the non-generic ControlCollection, and it skips labels and other non-radio children that may share the group box. That requires a using directive for System.Linq. I place the helper right after SetTabStop12, the GroupBox helper, because a group box is the kind of container it is meant for. It searches direct children only, matching where the designer puts the buttons. A nested panel of radio buttons would form its own AutoCheck group anyway, so searching deeper would mix groups that WinForms keeps separate.

GetCheckedTag looks for the child whose Checked is true and returns its Tag, or null when none is checked. With the "b" button checked it returns "b". With no button checked, which happens before the designer's SetChecked call, it returns null. Null is also what a checked button with no tag gives, so a caller that needs to tell those two cases apart still has to use the tags. I think that is acceptable, because every radio button the designer creates here gets a tag.

SetCheckedByTag compares tags with the static object.Equals rather than with reference equality. Tags are often boxed numbers or strings, and reference comparison would fail on a boxed int that holds an equal value but is a different object. If a match exists, it sets Checked to true and returns true. AutoCheck then clears the siblings exactly as a direct SetChecked call would, so the code does not clear them itself. If nothing matches, for example with a tag "z" in the group above, it returns false and leaves the current selection as it is. Silently unchecking everything would leave the group with no selection, and throwing would be harsh for a stale saved value. The bool lets the caller fall back to a default.

SubscribeSelected attaches a lambda to CheckedChanged. The lambda calls the given handler only when the sender's Checked is true. In the "a" to "b" example, the handler runs once, with the "b" button as sender. That is what the comment on SubscribeCheckedChanged3 asks every handler to do by hand. One consequence is that the wrapper delegate is never given back to the caller, so this subscription cannot be removed with -=. I note that in the comment and do not add an unsubscribe mechanism, because the designer-style subscriptions in this class are never removed either. Like the existing subscribe helpers, calling it twice runs the handler twice.

Nothing existing changes. SetChecked, the SetTag helpers and the three radio CheckedChanged subscribers keep their names, signatures and bodies. The panel's constructor and DesignerForm, which only construct or hold the panel, are not affected. The disposal helpers at the end of the class are left as they are. The other parts of the class probably do not define a FindRadioButton of their own, but that still needs checking, because a second definition in another part would clash.

A test should build a GroupBox containing three RadioButtons tagged with boxed ints 1, 2 and 3, plus a Label. It should check that GetCheckedTag returns null before any selection, and returns 2 after SetCheckedByTag(group, 2), with that call returning true and buttons 1 and 3 unchecked. SetCheckedByTag(group, 9) should return false and keep 2 selected. A handler attached through SubscribeSelected to each button should run exactly once per switch, and always with a checked sender. The Label should be ignored without any cast failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Control = System.Windows.Forms.Control;
@@ -523,6 +524,16 @@
                 ((GroupBox)d).TabStop = e;
             }
 
+            /// <summary>
+            /// Returns the first RadioButton directly inside the container d that satisfies e, or
+            /// null when none does. Only direct children are searched, which is where the radio
+            /// buttons of a group are placed. Other children are skipped.
+            /// </summary>
+            private static RadioButton FindRadioButton(object d, Func<RadioButton, bool> e)
+            {
+                return ((Control)d).Controls.OfType<RadioButton>().FirstOrDefault(e);
+            }
+
             internal static void SetText05(object d, string e)
             {
                 ((Control)d).Text = e;
@@ -573,6 +584,22 @@
                 ((RadioButton)d).Checked = e;
             }
 
+            /// <summary>
+            /// Checks the radio button inside the container d whose Tag equals e. With AutoCheck on,
+            /// this clears its siblings in the same way as SetChecked. Returns false and leaves the
+            /// current selection alone when no radio button carries that tag.
+            /// </summary>
+            internal static bool SetCheckedByTag(object d, object e)
+            {
+                RadioButton f = FindRadioButton(d, g => Equals(g.Tag, e));
+                if (f == null)
+                {
+                    return false;
+                }
+                f.Checked = true;
+                return true;
+            }
+
             internal static void SetFont62(object d, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Windows.Forms.Control+ActiveXFontMarshaler")] Font e)
             {
                 ((Control)d).Font = e;
@@ -616,6 +643,17 @@
                 ((Control)d).Tag = e;
             }
 
+            /// <summary>
+            /// Returns the Tag of the checked radio button inside the container d, or null when
+            /// none of them is checked. This reads the selection of a group without tracking it
+            /// from CheckedChanged.
+            /// </summary>
+            internal static object GetCheckedTag(object d)
+            {
+                RadioButton e = FindRadioButton(d, f => f.Checked);
+                return e == null ? null : e.Tag;
+            }
+
             internal static void SetText07(object d, string e)
             {
                 ((Control)d).Text = e;
@@ -633,6 +671,22 @@
             internal static void SubscribeCheckedChanged3(object d, EventHandler e)
             {
                 ((RadioButton)d).CheckedChanged += e;
+            }
+
+            /// <summary>
+            /// Like SubscribeCheckedChanged3, but e runs only when the sender becomes checked, not
+            /// when a sibling clears it. The wrapper is not returned, so this subscription cannot be
+            /// removed with -=. Each call adds one more wrapper.
+            /// </summary>
+            internal static void SubscribeSelected(object d, EventHandler e)
+            {
+                ((RadioButton)d).CheckedChanged += (f, g) =>
+                {
+                    if (((RadioButton)f).Checked)
+                    {
+                        e(f, g);
+                    }
+                };
             }
 
             internal static void SetAutoSize2(object d, bool e)
